Inverting a normal matrix rejects any pivot whose magnitude, after scaling, falls below a fixed 1e-12, and callers have no say in it. For four- and seven-parameter fits that limit is sometimes wrong. A badly conditioned set of control points can pass it and give meaningless parameters. A nearly degenerate matrix that a user knowingly accepts is refused. Callers should be able to set how small a scaled pivot may be before the matrix counts as singular. Existing calls must keep today's behaviour, and nonsensical thresholds must be refused clearly.

Today `Inverse` scales the matrix so that every entry is at most 1 and each column reaches 1. It then runs Gauss-Jordan elimination with partial pivoting and throws `MatrixDeterminentZero` when the chosen pivot satisfies `Math.Abs(a[p, c]) < 1e-12`. Apart from the all-zero row and column checks, that literal is the only thing that decides whether a matrix is singular. It sits in the middle of the elimination loop, so nothing outside the method can change it. The least-squares code in Calc4Para and Calc7Para calls `Matrix.Inverse` with just the normal matrix, so it has no way to choose either.

The threshold is a judgement about the data rather than about arithmetic, which is why it should be a parameter. On the scaled matrix a pivot of 1e-5 means the matrix is close to rank-deficient. A caller fitting seven parameters to points that lie almost on a line may want that rejected. Someone deliberately working near degeneracy may instead want to go below 1e-12. One constant cannot serve both.

I am keeping `Inverse(Matrix Mat)` with exactly its current signature and behaviour, and adding `Inverse(Matrix Mat, double pivotTolerance)` that does the work. The one-argument form will just forward a public constant `DefaultPivotTolerance`, set to 1e-12, so every existing call gets the same result, the same exceptions and the same floating-point operations. Making the value public also lets callers who want a stricter or looser limit write it relative to the default. I considered a static settable field, but that would change behaviour for every caller at once and would not be safe across threads. A parameter is local to the call that needs it.

The tolerance is compared against the scaled pivot, just as the literal is now. Scaling is what makes one number sensible across matrices whose entries mix translation-sized and rotation-sized magnitudes. The comment above the test says the check is relative to entries of size 1, and that stays true. It also explains that diag(1e-14, 1) inverts because scaling turns it into the identity. That example refers to the 1e-12 figure, so it now has to say it is about the default.

Zero is the awkward value. With `Math.Abs(a[p, c]) < pivotTolerance` alone, a tolerance of 0 could never fire. An exactly zero pivot would then go on to `a[c, j] /= pivot` and fill the result with infinities and NaN. So the test becomes `a[p, c] == 0 || Math.Abs(a[p, c]) < pivotTolerance`. For the default this changes nothing, because a zero pivot is already below 1e-12. The strict less-than also stays, so a pivot of exactly 1e-12 is still accepted as it is now. NaN entries behave as they do now too: both comparisons are false for NaN, and I am not widening this change to cover that.

Negative, NaN or infinite tolerances make no sense. A negative one would accept every nonzero pivot, and a NaN would silently disable the check. An infinite one would reject every matrix. I will throw `ArgumentOutOfRangeException` naming `pivotTolerance` before any work is done. That uses `System`, which the file already imports. I am not imposing an upper bound of 1. After elimination a pivot can exceed 1, so a large tolerance is strange but still meaningful.

Take the matrix [[1, 1], [1, 1.00001]]. Row scaling leaves row 0 alone and divides row 1 by 1.00001. Both column scales come out as 1, so the scaled matrix is roughly [[1, 1], [0.99999, 1]]. The first pivot is 1 in row 0. Eliminating leaves a second pivot of about 1e-5. Under the current code, and under the new code with the default, 1e-5 is not below 1e-12, so the inverse is returned. Calling `Inverse(m, 1e-4)` makes the same pivot fall below the tolerance, so `MatrixDeterminentZero` is thrown.

The other direction works too. For [[1, 1], [1, 1 + 1e-13]] the second scaled pivot comes out around 1e-13. Today that throws, and it still throws with the default. With `Inverse(m, 1e-15)` it is accepted and the matrix inverts.

The checks for an all-zero row or column throw before the tolerance matters at all. They still throw `MatrixDeterminentZero` whatever tolerance is passed, which is right, because such a matrix has no inverse at any threshold. The header comment at the top of the file describes what `Inverse` does. It should now mention that the pivot threshold is configurable with a default, and the Chinese doc comment on the existing overload should name the constant it uses.

The tests should cover four things. The one-argument inverse must agree with `Inverse(m, Matrix.DefaultPivotTolerance)`. The 1.00001 example must invert by default and throw with 1e-4. The 1e-13 example must throw by default and invert with 1e-15. Passing a tolerance of 0 with [[1, 2], [2, 4]] must throw `MatrixDeterminentZero`, not return NaN. Finally, -1, NaN and positive infinity must throw `ArgumentOutOfRangeException`. The existing cases for `MatrixNotSquare` and the swapped-diagonal inverse should pass unchanged.

@@ -2,7 +2,8 @@
  * Declares exception types for matrix errors and an immutable dense matrix with transpose, product
  * and inverse. Every operation builds its result from a fresh array, and the constructor clones
  * what it receives, so no Matrix shares storage with another or with the caller. Inverse scales
- * the matrix before running Gauss-Jordan elimination with partial pivoting.
+ * the matrix before running Gauss-Jordan elimination with partial pivoting, and treats a scaled
+ * pivot below a threshold as singular. Callers may pass their own threshold or keep the default.
  */
 using System;
 
@@ -66,6 +67,11 @@
     public class Matrix
     {
         private double[,] _in_Mat;
+
+        /// <summary>
+        /// 求逆时缩放后主元的默认下限；缩放后元素量级为 1，主元绝对值小于此值即视为奇异
+        /// </summary>
+        public const double DefaultPivotTolerance = 1e-12;
 
         public Matrix(double[,] Mat)
         {
@@ -113,10 +119,23 @@
         /// <summary>
         /// 矩阵求逆（列主元高斯-约当消元）
         /// 法方程矩阵各元素量级相差很大（七参数中平移与尺度、旋转），故先按行、列缩放到 1 的量级，
-        /// 再判断主元是否为零：A⁻¹ = C (R A C)⁻¹ R
+        /// 再判断主元是否为零：A⁻¹ = C (R A C)⁻¹ R。主元下限取 DefaultPivotTolerance
         /// </summary>
         public static Matrix Inverse(Matrix Mat)
         {
+            return Inverse(Mat, DefaultPivotTolerance);
+        }
+
+        /// <summary>
+        /// 矩阵求逆，主元下限由调用者指定
+        /// 缩放后主元绝对值小于 pivotTolerance（或恰为零）时抛出 MatrixDeterminentZero
+        /// </summary>
+        /// <param name="pivotTolerance">缩放后主元的下限，须为有限的非负数</param>
+        public static Matrix Inverse(Matrix Mat, double pivotTolerance)
+        {
+            if (double.IsNaN(pivotTolerance) || double.IsInfinity(pivotTolerance) || pivotTolerance < 0)
+                throw new ArgumentOutOfRangeException("pivotTolerance",
+                    "Pivot tolerance must be a finite, non-negative number !");
             int n = Mat._in_Mat.GetLength(0);
             if (n != Mat._in_Mat.GetLength(1))
                 throw new MatrixNotSquare();
@@ -154,10 +173,11 @@
                 int p = c;
                 for (int r = c + 1; r < n; r++)
                     if (Math.Abs(a[r, c]) > Math.Abs(a[p, c])) p = r;
-                // The 1e-12 test runs on the scaled matrix, so it is relative to entries of size
-                // 1. For example, diag(1e-14, 1) would fail this test unscaled, but scaling turns
-                // it into the identity and it inverts.
-                if (Math.Abs(a[p, c]) < 1e-12)
+                // The tolerance test runs on the scaled matrix, so it is relative to entries of
+                // size 1. For example, diag(1e-14, 1) would fail the default 1e-12 test unscaled,
+                // but scaling turns it into the identity and it inverts. An exact zero pivot is
+                // always rejected, so a tolerance of 0 still never divides by zero.
+                if (a[p, c] == 0 || Math.Abs(a[p, c]) < pivotTolerance)
                     throw new MatrixDeterminentZero();
                 // Whole rows are swapped in both arrays. Entries to the left of column c are
                 // already zero in rows c and below, so swapping them changes nothing.
